The test helper that drives the game spells out the same pattern again and again: send a command, then let the engine run for some seconds. Opening a level also mixes finding the level and composing its button text with the tapping. The timed-step routine squeezes number parsing, the deadline, the quit check and frame stepping into one loop header. This makes the test timings hard to read and easy to get wrong when a new action is added. Please simplify it so each routine reads as a short list of actions and waits, with every command, wait and frame callback unchanged for existing tests.

The helper has one basic move: execute a command, then run the engine for a while. Today that move is written out by hand four times. OpenLevel does it for the launcher button with 5 seconds and for "tap Tap To Start" with 1 second, Play does it for "tap Play" with 1 second, and Charges does it for "swipe right" with 1.6 seconds. Each time, the command and its wait sit on separate lines with nothing tying them together, so a wait can be dropped or attached to the wrong command without looking odd.

I want the pair to be a single thing. RunCommand takes the command text and the seconds to run afterwards, and Tap sits on top of it because three of the four uses are taps that differ only in the label. With that, OpenLevel ends in two lines that each name what is tapped and how long the game gets, and Play comes down to storing the time and tapping.

The load of MainMenu in OpenLevel is the one command there with no wait after it. I leave it as a plain Commands.Execute call. Passing zero seconds through RunCommand would look uniform, but it would add a Host.RunSeconds(0) call that does not happen now, and whether that call is free of side effects would have to be checked. An honest exception is better than a uniform line with a doubtful meaning.

OpenLevel also builds the launcher's button text inline, in the middle of the tapping. I move the lookup and the text into LauncherEntry. For world 1 and level 2 the present lines send "tap [1-2] " followed by the title, " - " and the scene. The new lines produce "[1-2] " plus the same title and scene, and Tap puts "tap " in front, so the command is identical character for character.

One ordering point there deserves care. The settings lookup happens before the menu is loaded, so a bad index fails before the load. I keep that by asking for the entry first and loading second. The title and scene are now read just before the load and not just after it. They are level settings, so loading the menu probably does not alter them, and I accept that small shift in exchange for keeping the lookup and its text in one place.

The timed steps are the other awkward spot. The for header declares until, parses it, compares sincePlay with a small tolerance, checks Host.quitRequested and leaves the increment empty. It is really a while loop with a parse in front. I split it so the step loop only parses and dispatches, while RunTo owns the waiting. The condition moves across exactly as it is, including the 1e-4f tolerance and the strict comparison, because changing either could shift a command by a frame.

A step such as "13.4 swipe right" shows the equivalence. Splitting on the first space gives "13.4" and "swipe right". Under the present lines frames run while sincePlay is below 13.4 less 1e-4 and no quit is requested, with eachFrame invoked after each one, and then the swipe is executed. Under the new lines RunTo receives 13.4 and makes the same comparison, and the same swipe follows. A bare "26" splits into one part, so both forms run up to that time and execute nothing.

I considered having RunTo work out the remaining time and hand it to Host.RunSeconds, which would remove the loop altogether. That would lose the callback: the dressing tests pass one in and rely on it being called after every frame. It might also round to frames differently. A null eachFrame still has to work, so the null-conditional call stays. If the game has already asked to quit, no frame is stepped but the step's command is still executed, as it is now.

Charges becomes a one-line loop around RunCommand. Its summary speaks of one charge every 1.8 seconds while the wait is 1.6f. The swipe itself probably takes up the difference, which still has to be checked, so I touch neither number. Charges(3) still sends three swipes with 1.6 seconds after each, which is 4.8 seconds of explicit waiting. RunCommand takes its seconds as a float, which holds that value and the whole-number waits without changing them.

The new routines are private, since tests go through the existing entry points and those keep their signatures. No new cases seem necessary: the tests that open a level, play and time their swipes already depend on this behaviour. What they should continue to pin down is that a timed command lands on the same frame, that the callback sees every frame on the way there, and that a bare time only runs the clock.

@@ -36,12 +36,17 @@
 	public static void OpenLevel(int world, int level)
 	{
 		Start();
+		string entry = LauncherEntry(world, level);
+		Commands.Execute("load MainMenu");
+		Tap(entry, 5);
+		Tap("Tap To Start", 1);
+	}
+
+	/// <summary>The text on a level's button in the dev launcher.</summary>
+	static string LauncherEntry(int world, int level)
+	{
 		LevelSettings.Level settings = ScriptableObjectSingleton<LevelSettings>.instance.worlds[world].levels[level];
-		Commands.Execute("load MainMenu");
-		Commands.Execute("tap [" + world + "-" + level + "] " + settings.title + " - " + settings.scene);
-		Host.RunSeconds(5);
-		Commands.Execute("tap Tap To Start");
-		Host.RunSeconds(1);
+		return "[" + world + "-" + level + "] " + settings.title + " - " + settings.scene;
 	}
 
 	static float _playTime;
@@ -52,8 +57,7 @@
 	public static void Play()
 	{
 		_playTime = Time.realtimeSinceStartup;
-		Commands.Execute("tap Play");
-		Host.RunSeconds(1);
+		Tap("Play", 1);
 	}
 
 	/// <summary>Types each "T command" T seconds after Play was tapped, as a player times it ("T" alone runs to T).</summary>
@@ -65,28 +69,43 @@
 		foreach (string step in steps)
 		{
 			string[] parts = step.Split(new[] { ' ' }, 2);
-			for (float until = float.Parse(parts[0], CultureInfo.InvariantCulture); sincePlay < until - 1e-4f && !Host.quitRequested; )
-			{
-				Host.Step();
-				eachFrame?.Invoke();
-			}
+			RunTo(float.Parse(parts[0], CultureInfo.InvariantCulture), eachFrame);
 			if (parts.Length > 1) Commands.Execute(parts[1]);
+		}
+	}
+
+	/// <summary>Runs frames until the given number of seconds after Play was tapped, or until the game asks to quit.</summary>
+	static void RunTo(float until, Action eachFrame)
+	{
+		while (sincePlay < until - 1e-4f && !Host.quitRequested)
+		{
+			Host.Step();
+			eachFrame?.Invoke();
 		}
 	}
 
 	/// <summary>Charges the given number of times, one charge every 1.8 seconds.</summary>
 	public static void Charges(int count)
 	{
-		for (int i = 0; i < count; i++)
-		{
-			Commands.Execute("swipe right");
-			Host.RunSeconds(1.6f);
-		}
+		for (int i = 0; i < count; i++) RunCommand("swipe right", 1.6f);
 	}
 
 	public static string Text(string name) { return GameObject.Find(name).GetComponent<SpriteText>().Text; }
 
 	public static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+	/// <summary>Taps the button with the given label, then runs the given number of seconds.</summary>
+	static void Tap(string label, float seconds)
+	{
+		RunCommand("tap " + label, seconds);
+	}
+
+	/// <summary>Executes a command, then runs the given number of seconds.</summary>
+	static void RunCommand(string command, float seconds)
+	{
+		Commands.Execute(command);
+		Host.RunSeconds(seconds);
+	}
 
 	/// <summary>A clean engine on a new, empty save folder, without loading a scene.</summary>
 	public static string NewSave()
